The strategy for members of a user's parent department accepts only one role per expression. To reach holders of either of two roles, a workflow author has no way to say so, because the whole role part is taken as one role. Please let the role part name several roles separated by commas, as in "user;role1,role2", selecting each member who holds at least one, once. The description should name every role, and be null if any is unknown. An expression naming no role, such as "user;", should select nobody and have no description instead of failing. Single-role results and wording must stay unchanged.

The loop in execute walks the members of the parent department and asks service.isRole(u.Guid, pairUserRole[1]) for each one. The second part of the expression goes in raw, so whatever stands there is treated as the key of exactly one role. toString does the same with service.getRole(pairUseRole[1]) and puts that single name between the brackets. Neither place has any notion of a second role.

That is a real gap for this strategy, because a parent department often has more than one role that may act on a step, say a head and a deputy. The author can write "u1;r1" or "u1;r2", but one expression cannot cover both. Defining an extra role only to group the two would push a workflow concern into the organisation data, so I prefer to let the expression carry the list.

I choose the comma as the separator. The semicolon already divides the user from the role in "user;role", and a further semicolon would blur which part is which. Keeping the list inside the role part leaves the user part and everything decided from it alone. The cost is that a role key which itself contains a comma would now be read as two keys. Such keys are improbable, but it still has to be checked against the role data before this goes out.

Holding any one role is the meaning I want, since the aim is to widen the set of participants. Requiring all roles would be a different feature with its own notation, and I leave it out. Running the loop once per role and merging the results would also work, but then someone holding both roles would need removing again, and the order would follow the roles. Keeping the loop over members on the outside and asking about the roles inside avoids both problems: each entry of the member list is considered once and added at most once, in department order.

Take "u1;r1,r2" with three members in the parent department: a holds r1, b holds r2 and c holds neither. Under the present lines every member is tested against the key "r1,r2", which probably matches no role, so the list comes back empty. With the new lines a is accepted on r1, b is refused on r1 and accepted on r2, and c is refused on both, so the result is a followed by b. If a held both roles, the check would stop at r1 and a would still appear once.

The description follows the same expression. Suppose r1 is named 经理 and r2 is named 主管. Today getRole receives "r1,r2", probably finds nothing, and toString returns null. Afterwards the text ends in 指定角色【经理】或【主管】的用户列表. The word 或 matters here, because it tells the reader of the workflow that either role is enough. For "u1;r1" the ending is 指定角色【经理】的用户列表, character for character what the present Append chain builds, since I only move the brackets from the fixed text to the name.

When one of several roles cannot be found, I return null for the whole description. The present code already returns null for an unknown role, and a text that silently skipped one name would make the expression look narrower than what was written. Execution stays more lenient: an unknown key is simply passed to isRole like any other, as happens now with a single unknown key, and the known roles beside it still select their holders.

A role part that names nothing needs a decision, because a list can be empty. The parts probably come from a split that drops empty entries, so "u1;" leaves an array with one element. Reading index 1 then throws an IndexOutOfRangeException in the member loop as soon as there is a member to test, and in toString when it reaches the role lookup. Having the splitting step check the length gives an empty list of keys instead: no member matches, and the description is null. A role part consisting only of a comma ends up in the same state.

I want that splitting to live in one place that both execute and toString use. If each did its own, the two could drift, and the description would promise something other than what runs. Repeated keys are dropped there while the written order is kept, so "r1,r1" describes one role and asks one question. Keys are compared exactly and are not trimmed. Today a blank next to a single role key reaches the service as written, and trimming would quietly alter that, so "r1, r2" has a second key beginning with a space. The comment by the splitting says so.

In execute I derive the keys just before the loop, after the members have been fetched. That order is deliberate: whatever the department lookup does for a given user still happens first, even when the role part is empty. Deriving the keys once also avoids repeating the split for each member. For a single key the loop makes the same isRole call per member as now.

The strategy is registered under number 13 through its parameterless constructor, and nothing about that has to move. The signatures of execute and toString stay as they are, and so does the displayed name, which speaks of the specified role and reads acceptably for several. The opening comment does need rewriting, since it describes one role only, and the remark in the loop about the raw role part would become false.

A test should use a fake service with the three members above and pin the result for "u1;r1", "u1;r1,r2" and "u1;r1,r1", including order and the single appearance of a member with both roles. It should compare the single-role description exactly, check the two-role text, and check for null when the second role is unknown. Finally, "u1;" and "u1;," should both give an empty list with members present, and a null description.

@@ -1,10 +1,12 @@
 /*
- * Participant strategy number 13 works from "user;role": it finds the parent of the user's
- * department and returns that parent department's members who hold the role. The user part is a
- * literal key or a braced variable reference resolved from the process, and an empty resolved
- * value gives an empty list. toString produces a Chinese description whose wording depends on the
- * shape of the user part. It returns null when the expression, engine, user, department or role
- * cannot be found.
+ * Participant strategy number 13 works from "user;role" or "user;role1,role2,...": it finds the
+ * parent of the user's department and returns that parent department's members who hold at least
+ * one of the roles. A member holding several of them is returned once, and an expression that
+ * names no role selects nobody. The user part is a literal key or a braced variable reference
+ * resolved from the process, and an empty resolved value gives an empty list. toString produces a
+ * Chinese description whose wording depends on the shape of the user part and which names every
+ * role. It returns null when the expression, engine, user, department or any of the roles cannot
+ * be found, or when no role is named.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 {
 	public class RoleSuperDeptOfUser : BaseStrategy
 	{
+        // Stands between the role keys inside the role part of the expression.
+        private const String ROLE_SEPARATOR = ",";
+
         public override int Id
         {
 			get {
@@ -30,6 +35,24 @@
 			get {
 				return "指定用户上级单位的指定角色的人员";
 			}
+        }
+
+        // Splits the role part into its distinct role keys, in the order they are written. The
+        // keys are not trimmed. A missing role part, as in "user;", gives an empty list.
+        private static IList splitRoles(String[] pairUserRole)
+        {
+        	IList roleKeys = new ArrayList();
+        	if (pairUserRole.Length < 2) {
+        		return roleKeys;
+        	}
+
+        	String[] parts = pairUserRole[1].Split(new String[] {ROLE_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+        	foreach (String part in parts) {
+        		if (!roleKeys.Contains(part))
+        			roleKeys.Add(part);
+        	}
+
+        	return roleKeys;
         }
 
         public override IList execute(Object env, WorkflowEngine engine, ProcessInstance process, String expr)
@@ -59,15 +82,45 @@
     			String superDeptGuid = dept.ParentGuid;
     			IList userlist = service.getUsersByDept(superDeptGuid);
     			
+    			IList roleKeys = splitRoles(pairUserRole);
     			for (int i = 0, size = userlist.Count; i < size; i ++) {
     				User u = (User)userlist[i];
-    				// Members are filtered one at a time with isRole against the raw role part.
-    				if (service.isRole(u.Guid, pairUserRole[1]))
+    				// Members are filtered one at a time; any one of the named roles is enough.
+    				if (holdsAnyRole(service, u, roleKeys))
     					retList.Add(u);
     			}
     		} 
 
         	return retList;
+        }
+
+        // True as soon as one of the role keys is held; the remaining keys are not asked for.
+        private static bool holdsAnyRole(OrgAuthService service, User user, IList roleKeys)
+        {
+        	foreach (String roleKey in roleKeys) {
+        		if (service.isRole(user.Guid, roleKey))
+        			return true;
+        	}
+
+        	return false;
+        }
+
+        // Gives "【A】" for one role and "【A】或【B】" for several. Null when no role is named or
+        // when one of them cannot be found, so that no description leaves a role out.
+        private static String describeRoles(OrgAuthService service, IList roleKeys)
+        {
+        	StringBuilder names = new StringBuilder();
+        	foreach (String roleKey in roleKeys) {
+        		Role role = service.getRole(roleKey);
+        		if (null == role)
+        			return null;
+
+        		if (names.Length > 0)
+        			names.Append("或");
+        		names.Append("【").Append(role.Name).Append("】");
+        	}
+
+        	return names.Length > 0 ? names.ToString() : null;
         }
 
         public override String toString(Workflow workflow, String expr)
@@ -109,12 +162,12 @@
     			scope =  "指定用户【" +userName + "】的上级单位【" + deptName + "】";
     		}
     		
-    		Role role = service.getRole(pairUseRole[1]);
-    		if(null == role)
+    		String roleNames = describeRoles(service, splitRoles(pairUseRole));
+    		if(null == roleNames)
     			return null;
     		
     		StringBuilder toStr = new StringBuilder();
-    		toStr.Append(scope).Append("指定角色【").Append(role.Name).Append("】的用户列表");
+    		toStr.Append(scope).Append("指定角色").Append(roleNames).Append("的用户列表");
     		return toStr.ToString();
         }
 	}
